Line spacing is ignored for empty lines in several frame layout cases. An empty paragraph in a table cell, a paragraph holding nothing but a wrapped picture, and an empty paragraph anchoring a wrapped text box all get the bare height of the paragraph mark, whatever spacing the paragraph asks for. These lines should follow the paragraph's own at-least, exact or multiple line spacing, so that blank rows and anchor lines take the space the author set. Single spacing must give the same heights as today, and a cell's content must never be made shorter than it already is.

The frame code needs a height for lines that contain no measurable text, and it takes that height from the paragraph mark. For an empty cell paragraph it measures the mark in the paragraph-break font and raises the content node to that height, then does the same with the cell's own font for the last paragraph. For wrapped pictures and wrapped text boxes it falls back to MeasureParagraphMark when the computed height is zero. None of these places looks at paragraph.Format.LineSpacing or its rule, so a blank line with double spacing is as high as one with single spacing.

The knowledge is already here, though. GetMarkLineHeight switches on LineSpacingRule and turns a mark height into a line height: the larger value for AtLeast, the absolute value for Exactly, and a factor of LineSpacing over 12 for Multiple. It cannot serve the cell case as it stands, because it always measures the mark itself through MeasureParagraphMark, while the cell code measures with paragraph.BreakCharacterFormat.Font and then with the cell's font. The missing piece is that switch applied to a height somebody else has measured.

So I separate the switch from the measuring. GetMarkLineHeight keeps its signature, its measurement and its fallback to the current height, and its callers get the same answers. The three neglected cases go through the same switch with the mark height itself as the fallback, so an unrecognised rule leaves them where they are now. I prefer this to writing the spacing arithmetic again beside each measurement, which would give the file several versions of the 12-point rule to keep in agreement. I also decide against putting the spacing inside MeasureParagraphMark: it returns a SizeF that means the raw mark, and GetMarkLineHeight would then apply the spacing twice.

Take an empty cell paragraph whose mark measures 14, with a content node of height 0, and Multiple spacing of 18. At present the node is raised to 14; with the spacing applied it becomes 14 * 18 / 12 = 21. With AtLeast 20 it goes from 14 to 20. With Exactly 10 it ends at 10 rather than 14, which is what exact spacing means. With Multiple 12, ordinary single spacing, the factor is 1 and the result is still 14.

For the cell I keep the rule that the content node is only ever raised. If it already has a height of 16 and exact spacing asks for 10, it stays at 16. The last-paragraph case works as before, with the cell font's height getting the same spacing before the comparison, so the larger of the two still wins. Under exact spacing both fonts lead to the same number and the second comparison changes nothing.

The wrapped picture needs more care. Its fallback fires without asking what else the paragraph holds, and a paragraph with text beside the picture probably has its spacing handled through the run heights. I therefore apply the spacing only when ownerParagraph.ChildObjects.Count is 1 and leave the raw mark height otherwise. The text-box fallback already requires a zero-height frame and a frame paragraph with empty text, so it needs no further condition.

One edge I accept knowingly is a LineSpacing of 0. Under Multiple the switch already treats it as unset and returns the mark height. Under Exactly it returns 0, so a wrapped anchor line collapses and an empty cell paragraph is not raised at all. GetMarkLineHeight already answers that way, and I would rather have every empty line obey one rule than special-case these three. What still has to be checked is that no later stage scales these frames by the spacing a second time.

Tests should pin the cell case under each of the three rules, plus single spacing as the unchanged baseline and a node already higher than an exact spacing. For pictures, a wrapped one alone in a paragraph with Multiple 24 should give twice the mark height, and the same picture next to another child should still give the plain mark height. A wrapped text box on an empty paragraph needs one matching case. ParagraphLayout derives from BodyLayouter, so paragraph-level layouts are worth running as well, since they may pick up the new heights.

@@ -35,21 +35,16 @@
     {
       Paragraph paragraph = item as Paragraph;
       // An empty paragraph in a cell would otherwise get no height; the content node is raised to
-      // at least the height of the measured mark string in the paragraph-break font.
+      // at least the height of the measured mark string in the paragraph-break font, with the
+      // paragraph's line spacing applied.
       if (paragraph.IsInCell && string.IsNullOrEmpty(paragraph.Text) && IsFieldResultEmpty())
       {
-        float markHeight = eje().MeasureString(BookmarkStart.b(string.Empty, 10), paragraph.BreakCharacterFormat.Font, (StringFormat) null).Height;
-        if (markHeight > ContentNode.GetBounds().Height)
-          ContentNode.SetBounds(new RectangleF(ContentNode.GetBounds().Location, new SizeF(ContentNode.GetBounds().Width, markHeight)));
+        RaiseToMarkHeight(paragraph, eje().MeasureString(BookmarkStart.b(string.Empty, 10), paragraph.BreakCharacterFormat.Font, (StringFormat) null).Height);
         TableCell cell = paragraph.Owner as TableCell;
         // For the cell's last paragraph, the cell's own font is measured too when that format
         // property is set, and the larger height wins.
         if (cell != null && cell.LastParagraph.Equals(paragraph) && cell.CharacterFormat.HasValue(3))
-        {
-          markHeight = eje().MeasureString(BookmarkStart.b(string.Empty, 10), cell.CharacterFormat.Font, (StringFormat) null).Height;
-          if (markHeight > ContentNode.GetBounds().Height)
-            ContentNode.SetBounds(new RectangleF(ContentNode.GetBounds().Location, new SizeF(ContentNode.GetBounds().Width, markHeight)));
-        }
+          RaiseToMarkHeight(paragraph, eje().MeasureString(BookmarkStart.b(string.Empty, 10), cell.CharacterFormat.Font, (StringFormat) null).Height);
       }
     }
 
@@ -165,7 +160,14 @@
         FrameBottom = 0d;
         size.Height = (float) FrameBottom - bounds.Y < 0f ? 0f : (float) FrameBottom - bounds.Y;
         if (size.Height == 0f)
-          size.Height = MeasureParagraphMark(ownerParagraph).Height;
+        {
+          // A picture alone in its paragraph leaves an empty line, which follows the paragraph's
+          // line spacing; beside other content the plain mark height is used.
+          if (ownerParagraph.ChildObjects.Count == 1)
+            size.Height = GetEmptyLineHeight(ownerParagraph);
+          else
+            size.Height = MeasureParagraphMark(ownerParagraph).Height;
+        }
       }
     }
 
@@ -195,7 +197,7 @@
           {
             Paragraph frameParagraph = frameItem as Paragraph;
             if (frameParagraph != null && LayoutGeometry.GetBounds().Height == 0f && frameParagraph.Text == string.Empty)
-              size.Height = MeasureParagraphMark(frameParagraph).Height;
+              size.Height = GetEmptyLineHeight(frameParagraph);
             else
               size.Height = LayoutGeometry.GetBounds().Height;
           }
@@ -289,22 +291,42 @@
   private SizeF MeasureParagraphMark(Paragraph paragraph)
   {
     // Measures the string returned by BookmarkStart.b in the paragraph-break font; the frame code
-    // uses this as the height of an empty line.
+    // uses this as the height of an empty line before any line spacing is applied.
     return eje().MeasureString(BookmarkStart.b(string.Empty, 10), eje().GetFont(paragraph.BreakCharacterFormat), (StringFormat) null);
   }
 
   private float GetMarkLineHeight(Paragraph paragraph, float current)
   {
-    SizeF markSize = MeasureParagraphMark(paragraph);
+    return ApplyMarkLineSpacing(paragraph, MeasureParagraphMark(paragraph).Height, current);
+  }
+
+  private float GetEmptyLineHeight(Paragraph paragraph)
+  {
+    float markHeight = MeasureParagraphMark(paragraph).Height;
+    return ApplyMarkLineSpacing(paragraph, markHeight, markHeight);
+  }
+
+  private void RaiseToMarkHeight(Paragraph paragraph, float markHeight)
+  {
+    // The content node is only ever raised, so a small exact spacing never shrinks it.
+    float lineHeight = ApplyMarkLineSpacing(paragraph, markHeight, markHeight);
+    RectangleF content = ContentNode.GetBounds();
+    if (lineHeight > content.Height)
+      ContentNode.SetBounds(new RectangleF(content.Location, new SizeF(content.Width, lineHeight)));
+  }
+
+  private float ApplyMarkLineSpacing(Paragraph paragraph, float markHeight, float current)
+  {
+    // Example: a mark height of 14 under multiple spacing of 18 gives 14 * 18 / 12 = 21.
     float lineSpacing = paragraph.Format.LineSpacing;
     switch (paragraph.Format.LineSpacingRule)
     {
       case LineSpacingRule.AtLeast:
-        return markSize.Height > lineSpacing ? markSize.Height : lineSpacing;
+        return markHeight > lineSpacing ? markHeight : lineSpacing;
       case LineSpacingRule.Exactly:
         return Math.Abs(lineSpacing);
       case LineSpacingRule.Multiple:
-        return lineSpacing != 0f ? markSize.Height * (lineSpacing / 12f) : markSize.Height;
+        return lineSpacing != 0f ? markHeight * (lineSpacing / 12f) : markHeight;
       default:
         return current;
     }
